The player class declares a limit of two attacks per turn, but nothing enforces it. Every unit that hasn't attacked yet can still attack, so a player with many units can attack with all of them in one turn. Please make the limit count for the whole player: once that many of a player's units have attacked this turn, no further attack should start. Enemies should no longer be marked, previewed or given an attack cursor as targets. Units that can no longer act should look spent, and the check for remaining unit actions should agree.

AttacksPerTurn is a public constant set to 2, and nothing in the player uses it. Attacks are limited only per unit, through each unit's hasAttacked flag. LordAction and CombatAction both check only that a unit is selected, that it belongs to this team, that the target is foreign and that rotation mode is off. Then they either call AttackUnit directly when the enemy is within GetAtkRange, or walk the unit along GetPathTillInRange and set QueuedEnemyToAttack. AttackUnit calls StartAttack without any check. A player can therefore attack with every unit that is ready, which makes the constant misleading.

To enforce a per-player cap I need to know how many attacks this player has used this turn. The file has no counter, ResetUnitsUsed and UseUnit are empty stubs, and CanBeUsed always returns true. I could build a counter and reset it in ResetUnitsUsed, but nothing in the file shows who calls that at the start of a turn. A counter that is never reset would lock a player out of attacking for the rest of the game. The hasAttacked flag is already treated as turn state. UpdateUnitColour and HasUnitActionsLeft both read it as "this unit has attacked this turn", so something else in the program probably clears it when a turn starts. So I derive the count instead of storing it: the number of my units (GetMyUnits) whose hasAttacked is set. No reset is needed, and the count cannot drift from the flags. System.Linq is already imported, so a Count with a predicate works. GetAttacksLeft clamps the difference to zero with Mathf.Max, and HasAttacksLeft is the boolean the call sites use. The chieftain is one of my units, so its attack counts toward the limit too.

There are two kinds of enforcement. In LordAction and CombatAction the attack branch gets a first check. When no attacks are left, the click prints "no attacks left this turn", in the same style as CaptureAction's message. It neither attacks nor starts the approach walk. The existing in-range test becomes the else-if, and the out-of-range walk stays the final else. I deliberately stop the approach too. Walking toward an enemy and setting QueuedEnemyToAttack only makes sense if an attack will follow. Without this, the unit would spend its movement for nothing.

AttackUnit itself also checks HasAttacksLeft before StartAttack. It is public, so another caller could use it, and the rule should hold there too. It still clears QueuedEnemyToAttack in every case, as it does today, so a stale queued target cannot linger after a refused attack.

One path stays outside this file. On arrival, UnitClass calls StartAttack on its owner's QueuedEnemyToAttack directly. Because the queue is only set when an attack was free at click time, and any later AttackUnit clears it, that path should stay within the limit. A test should still check a queued attack that is still walking while another unit uses the last attack. AttackUnit clearing the queue should make the walking unit arrive without attacking. That depends on UnitClass testing the queue for null, which it does.

Now some examples. Say units A and B have hasAttacked set, unit C is selected with attack range 1, and an enemy stands one tile away. Today the distance 1 is not above range 1, so AttackUnit runs and a third attack starts. With the change, GetAttacksUsed is 2 and GetAttacksLeft is max(0, 2 - 2) = 0. The click prints the message and nothing else happens. In CombatAction, SelectUnit then rejects the foreign unit and C stays selected. In LordAction, the existing fall-through reselects the chieftain. Now say only A has attacked and C clicks an enemy three tiles away. One attack is left, so both today and afterwards C walks to the end of the path and queues the enemy.

The hover code has to agree, or the cursor promises something a click won't do. In LordActionHover and CombatActionHover, the path preview toward an enemy (the branch that excludes PlayerState.None) now also needs HasAttacksLeft. So does the branch that chooses the flanking or attack cursor. With no attacks left, the attack branch falls into the existing else and calls ResetCursor. In LordActionHover, control then reaches the enemy fallthrough, which calls CombatActionHover. That resets the cursor again for the same reason, so the player sees the standard cursor over enemies. RefreshHighlighting already runs before the preview, so no old path stays drawn.

Highlighting of attackable enemies gets its check in one place. The two-argument HighlightAttackableEnemysFor returns before it appends the unit's tile to the caller's list, so with no attacks left it neither marks anything nor touches the list. SelectUnit, the chieftain rotation highlight and the one-argument overload, which BoardHighlight uses, all go through it. That covers every route. BoardHighlight already checks the unit's own hasAttacked before calling, and the player-wide check inside the method completes that.

Several comments become false and need mending. The SelectUnit summary says enemies are marked whenever the unit hasn't attacked. The rotation comment in LordAction says the same of the chieftain. The HighlightAttackableEnemysFor summary says the unit's tile is always appended. The AttackUnit summary says it always starts the attack. The HasUnitActionsLeft summary describes the attack condition without the limit. The AttacksPerTurn constant gets a summary that explains how it is counted.

HasUnitActionsLeft needs the same rule in both branches. Today a unit with no movement that hasn't attacked counts as having an action when GetMeleeInRange finds a target. With the limit used up, that attack can no longer happen. Left alone, the method would keep reporting actions that the player cannot take, and any phase logic that waits on it would stall. Both the chieftain branch and the unit loop therefore require HasAttacksLeft between the hasAttacked test and GetMeleeInRange. The existing assumption that a chieftain exists in the Chieftain phase stays untouched.

UpdateUnitColour greys units that have attacked and have no movement left. A unit with no movement that hasn't attacked still looks ready even when the player has no attacks left. I change its condition to "no movement left and either attacked or no attacks left". I compute the boolean once before the loops, so the unit list isn't walked again for every material. When attacks remain, the condition reduces exactly to the old one. The grey value and the tint of the inactive player stay as they are.

Take C from the first example again, with movement 0 and hasAttacked false, after A and B have attacked. Today it is tinted white. With the change it gets Color.grey times 1.2. If only A had attacked, C stays white in both versions.

I leave CanBeUsed, UseUnit and ResetUnitsUsed alone. They are about per-unit use, not the player-wide attack count. Filling them in would change movement rules that this task does not ask about.

A test should pin down several things. With two units flagged hasAttacked, an in-range click starts no attack and does not set QueuedEnemyToAttack, and an out-of-range click moves nothing. With one flagged, both cases behave as before. HasUnitActionsLeft returns false for a stationary, unflagged melee unit next to an enemy once the limit is reached. The colour test should cover the same stationary unit before and after the limit is reached. Enemy highlighting and the attack cursor should vanish at the limit. This all relies on StartAttack setting hasAttacked, probably right away. If it only sets it after an animation, a fast double click could slip through, and that still has to be checked.

@@ -33,6 +33,10 @@
     /// the unit instead of moving it or attacking with it. DeselectAllUnits resets it to false.
     /// </summary>
     public bool isRotationState;
+    /// <summary>
+    /// How many of this player's units may attack in one turn. A unit counts once its hasAttacked
+    /// flag is set, so the count follows whatever clears that flag when a turn starts.
+    /// </summary>
     public const int AttacksPerTurn = 2;
     /// <summary>
     /// Set when a click on an enemy that is out of range sends the selected unit toward it;
@@ -178,8 +182,14 @@
                 //attack
                 if (currentClickedUnit!=null&&currentClickedUnit.owner == team && tile.unit.owner != this.team && !isRotationState)
                 {
+                    if (!HasAttacksLeft())
+                    {
+                        // All attacks of this turn are used up, so the enemy is neither attacked
+                        // nor approached.
+                        print("no attacks left this turn");
+                    }
                     //unit is in Ranger Attack range
-                    if (board.GetDistanceBetweenTiles(board.GetTileOfUnit(currentClickedUnit), board.GetTileOfUnit(tile.unit)) <= currentClickedUnit.GetAtkRange())
+                    else if (board.GetDistanceBetweenTiles(board.GetTileOfUnit(currentClickedUnit), board.GetTileOfUnit(tile.unit)) <= currentClickedUnit.GetAtkRange())
                     {
                         // Being in range means the tile distance is not above GetAtkRange; e.g.
                         // with range 2 an enemy 2 tiles away is attacked at once, and one 3 tiles
@@ -221,7 +231,7 @@
                         {
                             // The rotation targets replace the movement highlight, and enemies
                             // that can be hit from those tiles are marked if the chieftain hasn't
-                            // attacked yet.
+                            // attacked yet and this player still has attacks left this turn.
                             boardHighlighting.GetComponent<BoardHighlight>().RefreshHighlighting();
                             List<Tile> tilesForRotation = board.GetTilesForRotation(tile);
                             boardHighlighting.GetComponent<BoardHighlight>().HighlightTiles(tilesForRotation,true);
@@ -351,8 +361,14 @@
         {
             if (currentClickedUnit!=null&&currentClickedUnit.owner == team && tile.unit.owner != this.team && !isRotationState)
             {
+                if (!HasAttacksLeft())
+                {
+                    // All attacks of this turn are used up, so the enemy is neither attacked nor
+                    // approached.
+                    print("no attacks left this turn");
+                }
                 //unit is in Ranger Attack range
-                if (board.GetDistanceBetweenTiles(board.GetTileOfUnit(currentClickedUnit), tile) <= currentClickedUnit.GetAtkRange())
+                else if (board.GetDistanceBetweenTiles(board.GetTileOfUnit(currentClickedUnit), tile) <= currentClickedUnit.GetAtkRange())
                 {
                     // Uses the same range rule as LordAction, measured to the clicked tile.
                     AttackUnit(currentClickedUnit, tile.unit);
@@ -455,7 +471,7 @@
             {
                 boardHighlighting.DisplayPath(path);
             }
-            else if (tile.unit != null && tile.unit.owner != this.team&&tile.unit.owner!=PlayerState.None)
+            else if (tile.unit != null && tile.unit.owner != this.team&&tile.unit.owner!=PlayerState.None&&HasAttacksLeft())
             {
                 boardHighlighting.DisplayPath(board.GetPathTillInRange(currentClickedUnit, tile));
             }
@@ -492,7 +508,7 @@
         }
         else
         {
-            if (currentClickedUnit != null && tile.unit != null && tile.unit.owner != this.team)
+            if (currentClickedUnit != null && tile.unit != null && tile.unit.owner != this.team && HasAttacksLeft())
             {
                 // Shows the flanking cursor when IsFlanked reports the target as flanked, and the
                 // plain attack cursor otherwise.
@@ -589,7 +605,7 @@
             {
                 boardHighlighting.DisplayPath(path);
             }
-            else if (tile.unit != null && tile.unit.owner != this.team && tile.unit.owner != PlayerState.None)
+            else if (tile.unit != null && tile.unit.owner != this.team && tile.unit.owner != PlayerState.None && HasAttacksLeft())
             {
                 boardHighlighting.DisplayPath(board.GetPathTillInRange(currentClickedUnit, tile));
             }
@@ -624,7 +640,7 @@
         else
         {
             //gucci ATTACKING
-            if (currentClickedUnit != null && tile.unit != null && tile.unit.owner != this.team)
+            if (currentClickedUnit != null && tile.unit != null && tile.unit.owner != this.team && HasAttacksLeft())
             {
                 if (currentClickedUnit.IsFlanked(tile.unit))
                     Cursor.SetCursor(cursors.flankingRear, Vector2.zero, CursorMode.Auto);
@@ -646,8 +662,8 @@
     /// <summary>
     /// Rejects null, summon-sick, foreign or dead units without touching the current selection. An
     /// accepted unit replaces the old selection, gets the click shader, has its reachable tiles
-    /// highlighted and its tile marked. If it hasn't attacked yet, enemies within reach from those
-    /// tiles are marked too.
+    /// highlighted and its tile marked. If it hasn't attacked yet and this player still has attacks
+    /// left this turn, enemies within reach from those tiles are marked too.
     /// </summary>
     public void SelectUnit(UnitClass unit)
     {
@@ -695,29 +711,57 @@
     }
 
     /// <summary>
-    /// Starts the attack and clears any queued target, whether or not it was this defender.
+    /// Starts the attack only if this player has attacks left this turn, and clears any queued
+    /// target either way, whether or not it was this defender.
     /// </summary>
     public void AttackUnit(UnitClass attacker, UnitClass defender)
     {
-        attacker.StartAttack(defender,false);
+        if (HasAttacksLeft())
+        {
+            attacker.StartAttack(defender,false);
+        }
         QueuedEnemyToAttack = null;
     }
 
     /// <summary>
-    /// Every material of a unit is tinted. Units that are summon sick, that have attacked with no
-    /// movement left, or that belong to the player whose turn it isn't get Color.grey times 1.2,
-    /// which is 0.6 per colour channel. All others get white. Renderer.materials returns
-    /// per-renderer instances, so other objects that share the material keep their colour.
+    /// Counts this player's units whose hasAttacked flag is set, including the chieftain.
+    /// </summary>
+    public int GetAttacksUsed()
+    {
+        return GetMyUnits().Count(unit => unit.hasAttacked);
+    }
+
+    /// <summary>
+    /// AttacksPerTurn minus the attacks already used, never below 0; e.g. with one unit that has
+    /// attacked this gives 1.
+    /// </summary>
+    public int GetAttacksLeft()
+    {
+        return Mathf.Max(0, AttacksPerTurn - GetAttacksUsed());
+    }
+
+    public bool HasAttacksLeft()
+    {
+        return GetAttacksLeft() > 0;
+    }
+
+    /// <summary>
+    /// Every material of a unit is tinted. Units that are summon sick, that have no movement left
+    /// and either have attacked or can't attack because this player's attacks for the turn are
+    /// used up, or that belong to the player whose turn it isn't get Color.grey times 1.2, which
+    /// is 0.6 per colour channel. All others get white. Renderer.materials returns per-renderer
+    /// instances, so other objects that share the material keep their colour.
     /// </summary>
     public void UpdateUnitColour()
     {
+        bool attacksLeft = HasAttacksLeft();
         foreach (UnitClass u in this.GetComponentsInChildren<UnitClass>())
         {
             foreach (Renderer r in u.GetComponentsInChildren<Renderer>())
             {
                 foreach (Material m in r.materials)
                 {
-                    if (u.GetSummonSick()||(u.hasAttacked && u.GetMovRange() <= 0) ||  this.team != GetComponentInParent<GamePhases>().currentPlayer)
+                    if (u.GetSummonSick()||(u.GetMovRange() <= 0 && (u.hasAttacked || !attacksLeft)) ||  this.team != GetComponentInParent<GamePhases>().currentPlayer)
                     {
                         m.color = Color.grey*1.2f;
                     }
@@ -787,8 +831,9 @@
     /// <summary>
     /// In the Chieftain phase only the chieftain counts, and it must already exist. In other phases
     /// the chieftain, summon-sick units and archers are ignored. Any other unit keeps actions
-    /// available if it has movement left, or if it hasn't attacked and GetMeleeInRange finds a
-    /// target.
+    /// available if it has movement left, or if it hasn't attacked, this player still has attacks
+    /// left this turn and GetMeleeInRange finds a target. The chieftain's attack check works the
+    /// same way.
     /// </summary>
     public bool HasUnitActionsLeft()
     {
@@ -801,7 +846,7 @@
                 return true;
             }
             //attack possible on melee unit
-            else if (!chief.hasAttacked && board.GetMeleeInRange(chief))
+            else if (!chief.hasAttacked && HasAttacksLeft() && board.GetMeleeInRange(chief))
             {
                 return true;
             }
@@ -823,7 +868,7 @@
                         return true;
                     }
                     //attack possible on melee unit
-                    else if (!unit.hasAttacked && board.GetMeleeInRange(unit))
+                    else if (!unit.hasAttacked && HasAttacksLeft() && board.GetMeleeInRange(unit))
                     {
                         return true;
                     }
@@ -937,10 +982,15 @@
     /// Marks every enemy whose tile lies within attack range of any reachable tile or of the unit's
     /// own tile; e.g. with range 1, an enemy next to a reachable tile is marked. The unit's tile is
     /// appended to the caller's list, and an enemy in range of several tiles is added once per
-    /// tile.
+    /// tile. When this player has no attacks left this turn, nothing is marked and the caller's
+    /// list is left as it is.
     /// </summary>
     public void HighlightAttackableEnemysFor(UnitClass myUnit,List<Tile> reachableTiles)
     {
+        if (!HasAttacksLeft())
+        {
+            return;
+        }
         List<UnitClass> enemys = GetEnemyUnits();
         List<Tile> positionsThatCanBeAttacked = new List<Tile>();
         reachableTiles.Add(board.GetTileOfUnit(myUnit));
